Saving or cancelling a SBTGOREVSINIFI record that is no longer in the table is reported as a success. Kayit sets KayitEdildimi and Iptal sets IptalEdildimi as long as no statement throws, even when no row matched. A user working on a record that a colleague has just removed is told that the work is stored.

Both operations should report success only when the record exists. Otherwise the flag stays false and SonucAciklama says that the record was not found, also when Iptal gets an Id that is not positive. Saving new records and working on existing ones must behave as today.

Both writing operations in this class treat the absence of an exception as proof that something happened. In Kayit, the text from GetUpdate goes to VtIslem.ExecuteNonQuery and the next line sets KayitEdildimi to true. In Iptal, the audit update runs inside a TransactionScope, and once the scope completes a fresh object comes back with IptalEdildimi set to true. Neither place asks whether a row was touched.

In Oracle, an UPDATE or DELETE whose WHERE clause matches nothing is a perfectly successful statement that affects zero rows. No OracleException is raised, so the catch block after the audit update never sees this case. The flags therefore mean that the SQL was accepted, while the person at the screen reads them as meaning that the record was saved or cancelled.

This takes no exotic setup. Two people open the same record, one cancels it, and the other then saves or cancels the copy still held on the client. The service class TntGorevSinifiSV hands the result of Kayit straight to its response as GorevSinifi, so a wrong flag set here travels out with that response. Nothing in that assignment corrects it.

Take a loaded object with Id 57 and KayitVarmi true, whose row has since been deleted. Kayit skips key generation because KayitVarmi is not false, runs the update, which probably selects the row by ID, matches nothing and returns KayitEdildimi true. With the new behaviour the same call runs the same update, looks for ID 57, finds no row, and returns the object with KayitEdildimi still false and SonucAciklama set to the not-found text.

Iptal with Id 57 goes the same way. Today the audit update affects no row, the deletion after it has nothing to remove, the scope completes and IptalEdildimi is true. Under the new lines the row is looked for right after the audit update. It is absent, so the scope is disposed without completing, and the caller gets a new object that carries only the explanation.

The obvious alternative is the number of affected rows. ExecuteNonQuery on VtIslem is called here only as a statement, and I would have to check what it returns before relying on it. It is a project wrapper, not the provider's own method. ExecuteReader already gives this class a DataTable with a row count, so a small lookup by ID rests only on behaviour the class uses today.

The other candidate is OkuId, but its filter is narrower than the question I need answered. As its query stands, a row whose KODU is not positive counts as missing, and a user who saves such a code would be told that the record does not exist although the update has just changed it. I also do not need every column loaded. So the lookup selects ID alone and filters on ID alone, and a comment says why the usual conditions are left out.

Order matters. If I checked before the update, another session could delete the row between the check and the statement, and the false success would return in a smaller window. Checking afterwards is stronger: generated IDs are probably never reused, so a row that is there after the update was also there while it ran. If the row vanishes between update and check, the answer is that the record is missing, which is true at that moment.

Inside Iptal the position after the audit update has a further benefit. When that update matches a row, Oracle holds a lock on it until the transaction ends, so nobody else can remove it before our own deletion. When a second cancel waits on the lock of a first one, its update resumes after the commit, matches nothing, and the lookup reports the missing row. I keep the lookup inside the existing try so that an OracleException from it gets the same treatment as one from the update.

New records need care. When KayitVarmi is false and the Id converts to 0, VtDorlezaId has just produced the key, so asking whether the row exists gives nothing useful. It could even do harm if a caller wraps Kayit in a wider transaction and the read goes over another connection, because the fresh row might not be visible there. I remember the result of that condition in vYeniKayit and look for the row only when it is false. The condition itself is unchanged, and creating a record costs no extra query.

There is a third case between the two: KayitVarmi false with a nonzero Id, for instance an object that a client builds itself with Id 57. It is not treated as new today, and I keep that. If row 57 exists the save succeeds as before, and if it does not, the caller now learns that. Turning such a call into an insert would be a different feature, and it would bring back a record that somebody removed on purpose.

Iptal also has a silent path. With Id 0 it skips the whole block and returns an untouched object: the flag is not set, but there is no explanation either. From the caller's side this is the same situation, a cancel request that points at no record, so I put the same text on the initial object. For a positive Id that object is replaced before the transaction starts, so the text cannot leak into the results of the other paths.

On the not-found path in Iptal I return a new object, not the one loaded earlier. That one was read before the transaction began, so it may still say KayitVarmi true and carry the data of a row that has since gone. The message is one constant shared by both operations, which keeps the wording identical and suggests the likely cause. The cost is one short query by ID for each save of an existing record and for each cancel, which I accept for screens where people edit one definition at a time. The remarks that describe when the flags are set change along with the behaviour.

Tests should pin the outcomes, not the SQL. Saving and cancelling an existing row must still set their flags. Doing either after the row is deleted must leave the flag false with SonucAciklama filled, and cancelling the same Id twice must succeed only the first time. A new record must save without any not-found text, and an existing row saved with KODU 0 must still count as saved. Cancelling with Id 0 must return the explanation and leave the table alone.

@@ -4,9 +4,11 @@
  * VtIslem. Lookups by code and listings first collect row IDs, then call OkuId for each; OkuId
  * fills a SbtGorevSinifiCL from every column and passes each assignment through SetDegisenler.
  * Kayit creates keys through VtIslem.VtDorlezaId for an object with no record and no ID, and then
- * runs the object's own update statement on every save. Iptal writes the audit columns and deletes
- * the row in one TransactionScope, and KayitKonumlan returns neighbouring codes for stepping
- * through records.
+ * runs the object's own update statement on every save. When the object was not new, it then looks
+ * for the row by ID and reports the save as done only if the row is there. Iptal writes the audit
+ * columns, makes sure that the row exists and deletes it in one TransactionScope. For a missing
+ * row both leave their success flag false and explain it in SonucAciklama. KayitKonumlan returns
+ * neighbouring codes for stepping through records.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,25 @@
         }
 
         /// <summary>
+        /// Kaydedilmek veya iptal edilmek istenen kayıt tabloda yoksa SonucAciklama alanına yazılır
+        /// </summary>
+        private const string KayitBulunamadiAciklama = "Kayıt bulunamadı, başka bir kullanıcı tarafından silinmiş olabilir";
+
+        /// <summary>
+        /// Belirtilen ID ye sahip satır tabloda var mı
+        /// </summary>
+        /// <param name="id">Kayıt ID</param>
+        /// <returns>Satır varsa true</returns>
+        private bool KayitMevcutmu(long id)
+        {
+            // Filters on ID alone. The KODU > 0 condition of OkuId would hide a row that was just
+            // saved with a code of 0, and that row does exist.
+            string qsSql = "Select ID FROM SBTGOREVSINIFI WHERE ID = " + SqlVtIslem.SqlKolonEkle(id);
+            DataTable dt = VtIslem.ExecuteReader(qsSql);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// KAYIT ET  (INSERT - UPDATE)       
         /// </summary>
         /// <param name="paramGorevSinifi"></param>
@@ -116,12 +137,15 @@
             // through VtDorlezaId below.
             cvGorevSinifi.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
             cvGorevSinifi.SetDegisenlerBosalt("ILKKAYITTARIHI");
-            // Set to true only after the update runs without throwing. No exception is caught in
-            // this method.
+            // Set to true only after the update runs without throwing and, for a record that is
+            // not new, after its row is found in the table. No exception is caught in this method.
             cvGorevSinifi.KayitEdildimi = false;
             // A new record needs both KayitVarmi false and an Id that converts to 0. A record
             // loaded through OkuId skips key generation even if its Id was changed.
-            if (cvGorevSinifi.KayitVarmi == false && ObjeDonustur.KentLong(cvGorevSinifi.Id) == 0)
+            // The answer is kept because the Id is filled in below and the condition would no
+            // longer hold after that.
+            bool vYeniKayit = cvGorevSinifi.KayitVarmi == false && ObjeDonustur.KentLong(cvGorevSinifi.Id) == 0;
+            if (vYeniKayit)
             {
                 KentIdReturn vcIdler = new KentIdReturn();
                 // Passes the table, the ID column, IdArttirKeyArttir, the caller's KODU and the
@@ -151,6 +175,16 @@
             // place.
             qsSql = cvGorevSinifi.GetUpdate();
             VtIslem.ExecuteNonQuery(qsSql);
+            // An update that matches no row does not throw, so a record deleted in the meantime
+            // has to be looked for. The check comes after the update: a row that is still there
+            // now was also there while the update ran. A new record got its row in this call and
+            // needs no check.
+            if (vYeniKayit == false && KayitMevcutmu(cvGorevSinifi.Id) == false)
+            {
+                // KayitEdildimi is still false here.
+                cvGorevSinifi.SonucAciklama = KayitBulunamadiAciklama;
+                return cvGorevSinifi;
+            }
             cvGorevSinifi.KayitEdildimi = true;
             return cvGorevSinifi;
         }
@@ -164,8 +198,11 @@
         public SbtGorevSinifiCL Iptal(SbtGorevSinifiCL paramGorevSinifi, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
         {
             string qsSql = "";
-            // Returned untouched, without IptalEdildimi, when the Id is not positive.
+            // Returned with only this explanation, without IptalEdildimi, when the Id is not
+            // positive. Such an Id points at no record. For a positive Id the object is replaced
+            // below.
             SbtGorevSinifiCL cIstekGorevSinifi = new SbtGorevSinifiCL();
+            cIstekGorevSinifi.SonucAciklama = KayitBulunamadiAciklama;
             
             //Id Alanı Dolu ise
             if (ObjeDonustur.KentLong(paramGorevSinifi.Id) > 0)
@@ -195,6 +232,19 @@
                                         SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih)
                                         );
                         VtIslem.ExecuteNonQuery(qsSql);
+
+                        // Neither this update nor the delete throws when the row is missing. The
+                        // check stands after the update because a matched row is locked from then
+                        // on and cannot disappear before the delete.
+                        if (KayitMevcutmu(paramGorevSinifi.Id) == false)
+                        {
+                            // The object loaded before the transaction may still hold the data of
+                            // the removed row, so a new one carries the explanation.
+                            cIstekGorevSinifi = new SbtGorevSinifiCL();
+                            cIstekGorevSinifi.SonucAciklama = KayitBulunamadiAciklama;
+                            tScope.Dispose();
+                            return cIstekGorevSinifi;
+                        }
                     }
                     catch (OracleException err)
                     {
@@ -228,8 +278,8 @@
                     // using block disposes the scope.
                     tScope.Complete();
                 }
-                // Success returns a new object with only IptalEdildimi set, not the deleted
-                // record's data.
+                // Success means that the row was found and then deleted. It returns a new object
+                // with only IptalEdildimi set, not the deleted record's data.
                 cIstekGorevSinifi = new SbtGorevSinifiCL();
                 cIstekGorevSinifi.IptalEdildimi = true;
             }
